Error rows logged from an exception record the wrong place. The line number column gets the last seven characters of the whole stack trace text, which belong to the outermost frame, or to no line at all. For async code the method and class come out as the compiler's state machine ("MoveNext" and a "<Name>d__N" type). An exception that was created but never thrown makes the logging call itself throw. Error rows should name the method, class and source line where the failure actually happened, and logging an exception should never fail.

The exception overload of InsertRSPScrapErrorlog builds a StackTrace from the exception and takes trace.GetFrames().First() for the method and class. It takes the line number from the stack trace text: ex.StackTrace?.Substring(ex.StackTrace.Length - 7, 7). The trace text lists the throw site first and the outermost caller last, so those seven characters describe the wrong frame. They also do not line up with a number. With symbols present the trace might end in ":line 118", and the column gets "ine 118". Without symbols it ends in something like "SyncAsync()", and the column gets "Async()".

The first-frame lookup has its own problems. The StackTrace is built without file information, so there is no way to read a proper line from the frame. In async methods, which is how the sync service calls this overload, frame zero is the state machine's MoveNext. Its DeclaringType is the nested type "<SyncAccountAsync>d__7" or similar, so the MethodName and ClassName columns hold generated names. There is also a real failure path. An exception that was constructed but never thrown has no frames, so First() throws InvalidOperationException. A trace shorter than seven characters makes Substring throw. Both happen before the try block in the field overload, so they reach the caller. That contradicts the file header, which says log failures do not propagate.

I want the throw site resolved in one place, a private static helper that returns a tuple of method name, class name and line number. The exception overload then just forwards those values. Fixing the expressions inline is possible, but the async unwrapping and the inner exception walk need several statements and would bury the forwarding call. A helper also gives a test a clear target.

The helper works in four steps. First, it walks InnerException and picks the deepest exception whose own StackTrace has at least one frame. When code catches and wraps, the outer exception points at the wrap site, and the useful location is inside. Message and ErrorType still come from the outer exception, as they do now, so those columns do not change. Second, it takes the first frame of new StackTrace(origin, true) with FirstOrDefault, so an exception with no frames gives null values instead of throwing. Third, when the method is MoveNext on a type whose name starts with '<' and which is nested in another type, it takes the text between '<' and '>' as the method name and the enclosing type as the class. That covers async methods and iterators. Lambdas and local functions keep their generated names, which is acceptable. Fourth, GetFileLineNumber returns 0 when no symbols are loaded, and I map that to null. The field overload already stores a null line as an empty string, so a missing line reads as empty rather than as a fragment of text.

As an example, take an HttpRequestException thrown at line 42 of an async SyncAccountAsync, caught and logged. Today the row holds MethodName "MoveNext", ClassName "<SyncAccountAsync>d__7", and LineNumber taken from the end of the trace, perhaps "ine 118" from a caller's frame. After the change it holds "SyncAccountAsync", "RspSyncService" and "42". For a new InvalidOperationException("x") passed in without being thrown, the call throws today. After the change it writes a row with empty method, class and line.

The LineNumber column stays a string column and keeps receiving a string. Only the content changes, from a seven-character slice to the plain number or empty. Nothing in the field overload changes, so the progress rows written by RspDataService are unaffected. The overload signatures stay the same, so the sync service's call compiles unchanged. The comment in the exception overload has to be rewritten, because the seven-character explanation becomes false. I also tidy the misindented bigId argument in the forwarding call.

StartsWith(char), FirstOrDefault and tuple deconstruction are all available on the runtime this file targets, since it already uses primary constructors. The file already imports System.Diagnostics, and Linq comes from the implicit usings the file relies on for Task. I also use frame! after the method null check, because a non-null method implies a non-null frame.

Tests should cover these cases. A thrown and caught exception from an async method reports the source method and class, not MoveNext. With symbols present, the line is the numeric throw line. A never-thrown exception logs without throwing and stores empty strings. A wrapper exception around a thrown inner exception reports the inner exception's location while keeping the outer exception's message and type.

@@ -1,8 +1,10 @@
 /*
  * Writes scrape progress and error rows to the RspScrapLogs table through the AutoRepairSMS
  * repository. One overload takes the fields directly, and the other derives them from an exception
- * and forwards to the first. Database failures are caught and only logged as warnings, so a failed
- * log write does not propagate to the caller.
+ * and forwards to the first. The exception overload records the method, class and source line of
+ * the innermost thrown exception, unwrapping async state machines, and never throws while doing so.
+ * Database failures are caught and only logged as warnings, so a failed log write does not
+ * propagate to the caller.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,20 +56,58 @@
         /// </summary>
         public async Task InsertRSPScrapErrorlog(Exception ex, string bigId, string? memberid = null)
         {
-            // Uses the first stack frame, the deepest one shown, where the exception was thrown,
-            // as the method and class of the error.
-            var trace = new StackTrace(ex);
-            
-            // lineNumber is the last seven characters of the full stack trace text, taken as they
-            // stand.
+            // Message and error type describe the outer exception; the location is where the
+            // failure was actually thrown.
+            var (methodName, className, lineNumber) = GetThrowSite(ex);
+
             await InsertRSPScrapErrorlog(
                 message: ex.Message,
-                methodName: trace.GetFrames().First().GetMethod()?.Name,
-                className: trace.GetFrames().First().GetMethod()?.DeclaringType?.Name,
+                methodName: methodName,
+                className: className,
                 errorType: ex.GetType().ToString(),
-                lineNumber: ex.StackTrace?.Substring(ex.StackTrace.Length - 7, 7),
-                    bigId: bigId, 
+                lineNumber: lineNumber,
+                bigId: bigId,
                 memberId: memberid ?? "");
+        }
+
+        /// <summary>
+        /// Resolve the method, class and source line where the exception was thrown
+        /// </summary>
+        private static (string? MethodName, string? ClassName, string? LineNumber) GetThrowSite(Exception ex)
+        {
+            // Wrapping exceptions point at the rethrow site, so the innermost exception that
+            // carries frames is used.
+            var origin = ex;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (new StackTrace(inner).FrameCount > 0)
+                    origin = inner;
+            }
+
+            // The first frame is the deepest one, where the exception was thrown. An exception
+            // that was never thrown has no frames.
+            var frame = new StackTrace(origin, true).GetFrames().FirstOrDefault();
+            var method = frame?.GetMethod();
+            if (method == null)
+                return (null, null, null);
+
+            var methodName = method.Name;
+            var declaringType = method.DeclaringType;
+
+            // Async methods and iterators run inside a generated "<Name>d__N" state machine; report
+            // the method and class that were written instead.
+            if (methodName == "MoveNext" && declaringType?.Name.StartsWith('<') == true
+                && declaringType.DeclaringType != null)
+            {
+                var end = declaringType.Name.IndexOf('>');
+                if (end > 1)
+                    methodName = declaringType.Name.Substring(1, end - 1);
+                declaringType = declaringType.DeclaringType;
+            }
+
+            // GetFileLineNumber returns 0 when no symbol information is available.
+            var line = frame!.GetFileLineNumber();
+            return (methodName, declaringType?.Name, line > 0 ? line.ToString() : null);
         }
     }
 }
